Parameters shown as a pick list ignore the wrap setting. When stepping through a list, incrementing at the last entry stays on the last entry, and decrementing at the first entry stays there, even when wrap is enabled for the button. Parameters without a list already honour wrap and restart at the other end of their range. List-based parameters such as bearings or cyclic mode selections should behave the same way: with wrap enabled, stepping past the last entry should continue at the first numeric entry, and stepping below the first should continue at the last. An Auto entry must never become the wrap target.

Today `Increment` and `Decrement` each have two branches. Without a list they step by `Step`, and they check `XmlNodeDecoder.WrapEnabled`: going above `MenuValue.Maximum` restarts at `MenuValue.Minimum`, and going below the minimum restarts at the maximum. With a list they hand off to `FindNearestHigherIndex` or `FindNearestLowerIndex` and never look at `WrapEnabled`. The comment in `Increment` says so directly: at the top of the list the last item is kept and there is no wrap. So the same XML wrap setting means something on a stepped parameter and nothing on a list parameter. That is the gap.

The cause lies in the two search helpers. `FindNearestHigherIndex` returns `currentValues.Count - 1` when no entry lies more than `MinDoubleDifference` above the value. A caller cannot tell that result apart from the case where the last entry really is the next higher one. `FindNearestLowerIndex` has the same problem: when nothing is strictly below the value it returns the lower bound, 0 or 1 depending on the Auto entry, and that looks just like a real hit on the first entry. So wrapping cannot be added in `Increment` or `Decrement` by checking the returned index. Only the helper knows whether its scan found nothing.

For that reason I pass a `wrap` flag into both helpers, and each decides what to return when nothing is found. Both are private, so changing their signatures affects no other code. The other option is to have the helpers return -1 and let the callers pick the fallback. That would duplicate the Auto-offset arithmetic in four places, and it would change the meaning of the existing fallback for no gain. Both callers pass `XmlNodeDecoder.WrapEnabled`, the property the step-mode branch already reads, so no new setting is involved.

The Auto entry needs care. `FindNearestHigherIndex` already computes `firstIndex`, which is 1 when `MenuValue.AutoListItem` is not `Disabled`. The wrap target on increment is therefore `firstIndex`, not 0. The Auto label is not numeric, and converting it with `Convert.ToDouble` would fail. For decrement the target is the last index, but only if that index is at or above the lower bound. A list that holds only the Auto entry has `Count - 1 == 0` while the bound is 1. In that case, and likewise when `firstIndex` is not below `Count`, I fall back to today's result instead of producing an index outside the numeric range. I also give the lower bound a local name in `FindNearestLowerIndex`, because it is now used in two comparisons.

Two examples use the list 1, 2, 3 with Auto disabled and wrap enabled. Incrementing from 3: no entry exceeds 3 by more than 1e-9. Today the helper returns index 2 and the value stays 3. With the new lines it returns `firstIndex`, which is 0, and the value becomes 1. Decrementing from 1: no entry is strictly below 1. Today index 0 is returned and the value stays 1. With the change index 2 is returned and the value becomes 3. With wrap disabled both cases return exactly what they return today. A value above the whole list, such as 5 on increment, also wraps to the first entry. That matches step mode, where exceeding `Maximum` restarts at `Minimum`.

Cases that find a real neighbour do not change. Incrementing from 2 still selects index 2, and decrementing from 2 still selects index 0. The early `return i` paths are untouched. The branch for a null `currentValues`, which returns `SelectedIndex`, stays as it is.

The comments need updating in four spots. The `Increment` comment that promises no wrap, the example in `FindNearestHigherIndex` saying a value of 3 or more gives the last index, and the header comment in `FindNearestLowerIndex` about the lower bound would all become false. I reword them to state that wrap applies when enabled. I also add a matching comment to the list branch of `Decrement`, which currently has none.

Tests should pin down these cases. With wrap on: incrementing at the last entry selects the first numeric entry, decrementing at the first selects the last, and with Auto enabled the increment wrap lands on index 1, never 0. With wrap off, the existing clamp behaviour must stay. A list containing only the Auto entry must not yield an out-of-range index. `SelectedIndex` should be checked together with the returned value, because `Increment` and `Decrement` set both.

@@ -295,8 +295,9 @@
             if (HasList())
             {
                 // In list mode the first item strictly above the value is selected. At the top of
-                // the list the last item is kept and there is no wrap.
-                SelectedIndex = FindNearestHigherIndex(value, ValueItems.DisplayItems);
+                // the list the last item is kept, unless wrap is enabled, in which case the first
+                // numeric item is selected.
+                SelectedIndex = FindNearestHigherIndex(value, ValueItems.DisplayItems, XmlNodeDecoder.WrapEnabled);
                 newValue = Convert.ToDouble(ValueItems.DisplayItems[SelectedIndex].TheValue, CultureInfo.InvariantCulture);
             }
             else
@@ -322,7 +323,10 @@
             double newValue;
             if (HasList())
             {
-                SelectedIndex = FindNearestLowerIndex(value, ValueItems.DisplayItems);
+                // In list mode the nearest item strictly below the value is selected. At the
+                // bottom of the list the first numeric item is kept, unless wrap is enabled, in
+                // which case the last item is selected.
+                SelectedIndex = FindNearestLowerIndex(value, ValueItems.DisplayItems, XmlNodeDecoder.WrapEnabled);
                 newValue = Convert.ToDouble(ValueItems.DisplayItems[SelectedIndex].TheValue, CultureInfo.InvariantCulture);
             }
             else
@@ -340,7 +344,7 @@
             return MenuValue == null ? value : newValue;
         }
 
-        private int FindNearestHigherIndex(double value, List<IParameterShowValues> currentValues)
+        private int FindNearestHigherIndex(double value, List<IParameterShowValues> currentValues, bool wrap)
         {
             if (currentValues != null)
             {
@@ -350,26 +354,34 @@
                 {
                     var currentValue = Convert.ToDouble(currentValues[i].TheValue, CultureInfo.InvariantCulture);
                     // Example: for list 1, 2, 3 and value 2, neither 1 nor 2 is above it by more
-                    // than 1e-9, so index 2 is chosen. A value of 3 or more gives the last index.
+                    // than 1e-9, so index 2 is chosen. A value of 3 or more gives the last index,
+                    // or the first numeric index when wrap is enabled.
                     if (currentValue - value > MinDoubleDifference)
                     {
                         return i;
                     }
                 }
 
+                // Nothing lies above the value. With wrap the first numeric item is chosen, as long
+                // as the list holds one; otherwise the last index is kept.
+                if (wrap && firstIndex < currentValues.Count)
+                {
+                    return firstIndex;
+                }
                 return currentValues.Count - 1;
             }
             // Without a list, the current selection is kept.
             return SelectedIndex;
         }
 
-        private int FindNearestLowerIndex(double value, List<IParameterShowValues> currentValues)
+        private int FindNearestLowerIndex(double value, List<IParameterShowValues> currentValues, bool wrap)
         {
             if (currentValues != null)
             {
                 // The lower bound is 1 whenever there is an Auto entry. If nothing is below the
-                // value, the result is that lower bound.
-                for (int i = currentValues.Count - 1; i >= (MenuValue.AutoListItem == AutoAttribute.Disabled ? 0 : 1); --i)
+                // value, the result is that lower bound, or the last index when wrap is enabled.
+                var lowerBound = MenuValue.AutoListItem == AutoAttribute.Disabled ? 0 : 1;
+                for (int i = currentValues.Count - 1; i >= lowerBound; --i)
                 {
                     var currentValue = Convert.ToDouble(currentValues[i].TheValue, CultureInfo.InvariantCulture);
                     // The scan runs from the top, so the first hit is the nearest lower item. The
@@ -381,7 +393,13 @@
                     }
                 }
 
-                return MenuValue.AutoListItem == AutoAttribute.Disabled ? 0 : 1;
+                // Nothing lies below the value. With wrap the last item is chosen, as long as it is
+                // not the Auto entry; otherwise the result is the lower bound.
+                if (wrap && currentValues.Count - 1 >= lowerBound)
+                {
+                    return currentValues.Count - 1;
+                }
+                return lowerBound;
             }
             return SelectedIndex;
         }
